When the keywords match several help files, the help window stacks every editor's title and full panel one below another, and none can be put away. Let users fold an editor's panel under its title, starting open, and keep it folded when the window refreshes.

For each editor, LoadHelps puts a title TextBlock and then a DbEditorPanel straight into EditorsPanel. They are two unrelated children, so nothing ties a title to the panel below it and nothing can hide that panel. With several editors, the one a user wants may sit far down the stack. WPF's Expander fits this directly: the existing title becomes its header, the DbEditorPanel its content, and the text, flow direction and tooltip of the title stay as they are.

Folding alone would not last. LoadHelps rebuilds both panels from scratch on each call, so a fresh Expander would always come back open. The context menu code also keeps one window, gives it new keywords through SetKeywords and calls LoadHelps again. I therefore keep the folded editors in a field on the window, keyed by the DBEditor itself. Keying by title would confuse two editors that share one. This relies on DBEditor having stable equality while the window is open, which is probably so but should be checked. I do not save the state to disk, since it is only a viewing preference for this window.

Take two editors, A and B. Today EditorsPanel receives four children: title A, panel A, title B, panel B, all fully shown. With the change it receives two Expanders, both open at first. If the user folds A and a refresh follows, A is in collapsedEditors, so its new section gets IsExpanded false while B gets true. Opening A again removes it from the set, and the next rebuild shows it open. An editor that drops out of the results and later returns also keeps its folded state.

Expanded and Collapsed are bubbling events, so an Expander inside DbEditorPanel, if there is one, would reach the same handler. The handler therefore reads the section's own IsExpanded instead of assuming which event arrived. The visible side effect is that the title now sits beside the Expander's arrow. A test should pin down that sections start open, that a folded one stays folded after LoadHelps while its neighbour stays open, and that reopening it also survives a reload.

@@ -30,6 +30,11 @@
 	/// Bound to KeywordsGrid, so user edits in the grid affect the next LoadHelps.
 	/// </summary>
 	private ObservableCollection<FileItem> keywords = [];
+	/// <summary>
+	/// Editors whose section the user has folded. Kept outside the panels because LoadHelps
+	/// rebuilds them.
+	/// </summary>
+	private readonly HashSet<DBEditor?> collapsedEditors = [];
 	internal HelpEditorWindow(DBFile_Solid target, IEnumerable<DBFile> files, params string[] names)
 	{
 		this.InitializeComponent();
@@ -58,6 +63,7 @@
 	}
 	/// <summary>
 	/// Rebuilds both panels from scratch on each call, so a repeated call does not duplicate views.
+	/// Editor sections that the user has folded stay folded.
 	/// </summary>
 	internal void LoadHelps(object sender, RoutedEventArgs e)
 	{
@@ -101,8 +107,27 @@
 				FlowDirection = FlowDirection.RightToLeft,
 				ToolTip = editor.Description
 			};
-			EditorsPanel.Children.Add(title);
-			EditorsPanel.Children.Add(new DbEditorPanel(editor));
+			var section = new Expander()
+			{
+				Header = title,
+				Content = new DbEditorPanel(editor),
+				IsExpanded = !collapsedEditors.Contains(editor)
+			};
+			// Both events bubble up from nested controls, so the section's own state is read here.
+			RoutedEventHandler rememberState = (_, _) =>
+			{
+				if (section.IsExpanded)
+				{
+					collapsedEditors.Remove(editor);
+				}
+				else
+				{
+					collapsedEditors.Add(editor);
+				}
+			};
+			section.Expanded += rememberState;
+			section.Collapsed += rememberState;
+			EditorsPanel.Children.Add(section);
 		}
 	}
 	/// <summary>
